Creating sheet layouts handles tab name clashes badly. When two layouts in one drawing end up with the same tab name, the second copy deletes the first one's tab and the run carries on with a sheet missing. When a copy does fail, the message gives only the layout name, never the reason.

Unusable names (blank, repeated, the template's own name, or Model) should be reported together, before any drawing is created, and the run should end unsuccessfully. Replacing a tab that was already in the drawing should still work, but be mentioned. Copy failures, missing templates and missing tabs should say what went wrong.

The copy loop treats every failure the same way. Each attempt sets the shared flag to true and calls CopyLayout with the template name and the tab name. Whatever exception comes out, the handler calls DeleteLayoutIfExists on the target name and the loop goes round again. That is sensible for a half-made tab, but nothing establishes that the tab being deleted is half-made.

Take two references in the same drawing, the first named "Sheet 1" and the second "sheet 1". The first copy succeeds. For the second, the platform should refuse the name, since layout names that differ only in case count as the same, so CopyLayout throws. The catch then deletes the tab belonging to the first reference. The flag is still true and copyRetried is still false, so the loop repeats, and this time the name is free. The loop ends cleanly with one tab standing for two references, and nothing is raised or recorded about the loss.

The template's own name is worse. If a tab name equals Settings.LayoutName, the failed copy deletes the template itself, and the retry has nothing left to copy from. The run does stop in that case, but with "Could not copy layout" followed by the name, which gives no hint that the name itself was the mistake.

That message is the second weakness. All three catch clauses discard the exception they receive, so by the time the InvalidOperationException is built, the platform's own explanation is gone. A missing template, a tab that cannot be removed and a native access violation all read identically.

The retry loop cannot settle the clash locally. When the second reference is being copied, the loop only knows that a tab of that name exists, not whether it came with the drawing or from a moment earlier in the same run. The place that knows is before the first pass, where all references and the drawing paths are available together. So I check the names as a group there, straight after ConformToSheetSetSettings, which probably influences the final names and therefore has to run first.

FindLayoutNameProblems goes drawing by drawing over the paths the run will process, limited by the same limit value, and looks only at references whose DrawingPath matches. The same name in two different drawings is legitimate and must not be reported. It groups names case-insensitively and records positions counting from 1 in reference order. For the example above, the new lines produce "Sheet 1 is used at positions 1, 2 of" followed by the drawing path. Blank names, Model and the template's name are collected in the same list, so one run shows everything that needs fixing.

When the list is not empty, the result loses its Success flag and carries a single error message joining every problem. I use one message because I am not certain that repeated SetMessage calls all reach the user. Both passes already sit behind result.Success, so no new exit path is needed: the status bar moves to 10 and the method runs on to its normal return. Callers do see a difference here: a run with duplicate names now returns an unsuccessful result where it could previously report success with a tab missing. That is the intended change, because that success was false.

An alternative is to invent a suffix and carry on, giving the second sheet a name such as "sheet 1 (2)". I reject it because the tab name comes from GetLayoutTabName on the reference, and the matchline pass asks for it again to select the tab. A name made up inside the loop would not be known there, and probably not in the sheet set either. Reporting the clash leaves the choice with the user.

I also considered rejecting characters or lengths that the platform does not accept in layout names. I leave that out: a home-made rule that turned out stricter than the platform would refuse names that work today. Such a name still fails in CopyLayout, and now the platform's own reason comes with the failure.

Replacing a tab that was already in the destination drawing is a different matter. It works today only as a side effect of a failed first attempt, and someone rerunning the tool probably depends on it. PrepareLayoutTab makes it deliberate: it confirms that the template exists, then removes an existing tab of the target name and records an information message. The order matters, since a missing template should not cost the drawing a tab. Because the group check has already ruled out clashes between references, a tab removed at this point cannot belong to an earlier reference in the run. The retry is then left for genuine copy failures.

DeleteLayoutIfExists swallows every exception, so its return proves nothing. PrepareLayoutTab therefore asks again whether the name is taken and throws a specific message if it is. With a template called "Cover" missing, the present lines end in "Could not copy layout Sheet 1"; the new ones say "Could not copy layout Sheet 1 because the drawing has no template layout Cover".

Inside the loop I keep the structure and the three catch clauses and only remember the exception. The variable is cleared at the start of each attempt, so the final message describes the attempt that actually ended the work. If there is no exception but LayoutCopied never fires, the text says the copy was never reported as finished. The remembered exception also becomes the inner exception, so its stack is still available to whoever inspects the failure.

The matchline pass reads the tab names again, after FixUpNonMatchlineLayouts has run. The comments there do not say whether that step can change a name, so I do not assume that the tabs still match. EnsureLayoutsPresent runs before ClearOuterAdjacentSheets and names every absent tab at once, instead of letting the assignment to CurrentLayout fail on the first one. A missing tab already ends that drawing's work, so only the explanation improves.

Tests should pin the group check first: names differing only in case in one drawing give one problem with both positions, the same names in two drawings give none, and blank, Model and template names are each reported. A run with a clash should return an unsuccessful result without creating a drawing. Inside AutoCAD, I would cover a pre-existing tab being replaced with its information message, a missing template leaving an existing tab of the target name alone, and a copy that fails twice carrying the platform's reason. Whether FixUpNonMatchlineLayouts can rename tabs still has to be checked.

@@ -3,7 +3,9 @@
  * layout into a destination drawing once for each site layout reference, then saves that drawing.
  * The second pass reopens each drawing's tabs, places matchline blocks and saves again.
  * UpdateCreateLayouts drives both passes and reports progress from 1 to 100 through
- * OnUpdateStatusBar, and a single ProcessResult whose Success flag gates every later stage. Layout
+ * OnUpdateStatusBar, and a single ProcessResult whose Success flag gates every later stage. The tab
+ * names of all references are checked together before the first pass, so names that cannot be used
+ * side by side end the run before any drawing is created. Layout
  * copies wait on the LayoutCopied event, which NotifySleepLoop signals by clearing the shared
  * GJAJHHBCPOAKDKCONOLFDJGCGCAAKOLIKMFP flag; the document held in
  * HEOJAJCOABEFHGPNPKHNACBDBMAKLCCKLDBI is the one both passes lock, edit and save.
@@ -69,9 +71,25 @@
 
             ConformToSheetSetSettings(CreatedLayoutReferences, candidateNames);
             
-            // Success depends only on whether drawing paths were found. A null list skips both
-            // passes, and the method returns with progress set to 100.
+            // Success starts from whether drawing paths were found and is withdrawn when the tab
+            // names cannot be used together. In both cases the two passes are skipped, and the
+            // method returns with progress set to 100.
             ProcessResult result = new ProcessResult(DrawingPaths != null);
+
+            if (result.Success)
+            {
+                // The names are final here, and no destination drawing exists yet. Only the drawings
+                // that the passes below process are checked.
+                List<string> nameProblems = FindLayoutNameProblems(CreatedLayoutReferences, DrawingPaths.Take(limit).ToList(), Settings.LayoutName);
+                if (nameProblems.Count > 0)
+                {
+                    // One message carries every problem, so all names can be corrected in one go.
+                    string nameProblemMessage = "No layouts were created because of their names: " + string.Join("; ", nameProblems);
+                    Common.LogMessage(nameProblemMessage, true);
+                    result.Success = false;
+                    result.SetMessage(MessageType.Error, nameProblemMessage);
+                }
+            }
 
             OnUpdateStatusBar(10);
 
@@ -146,6 +164,15 @@
                                         {
                                             result.SetOperation("Loopty loop for required viewshape");
 
+                                            // The name check before this pass rules out clashes
+                                            // between references, so a tab replaced here was in
+                                            // the drawing before this run copied anything.
+                                            PrepareLayoutTab(Settings.LayoutName, SiteReference.GetLayoutTabName(), result);
+
+                                            // Holds what the latest copy attempt threw, so that
+                                            // the final message can give the reason.
+                                            System.Exception copyFailure = null;
+
                                             // The handler is attached for each reference and
                                             // detached after the copy loop or just before the
                                             // throw, so handlers never pile up across references.
@@ -163,6 +190,7 @@
                                             do
                                             {
                                                 GJAJHHBCPOAKDKCONOLFDJGCGCAAKOLIKMFP = true;
+                                                copyFailure = null;
 
                                                 try
                                                 {
@@ -170,23 +198,32 @@
                                                     // Settings.LayoutName to this reference's tab name.
                                                     Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.CopyLayout(Settings.LayoutName, SiteReference.GetLayoutTabName());
                                                 }
-                                                catch (Autodesk.AutoCAD.Runtime.Exception)
+                                                catch (Autodesk.AutoCAD.Runtime.Exception acadException)
                                                 {
+                                                    copyFailure = acadException;
                                                     DeleteLayoutIfExists(SiteReference.GetLayoutTabName());                                                                        
                                                 }
-                                                catch (AccessViolationException)
+                                                catch (AccessViolationException accessException)
                                                 {
+                                                    copyFailure = accessException;
                                                     DeleteLayoutIfExists(SiteReference.GetLayoutTabName());                                                                        
                                                 }
-                                                catch (System.Exception)
+                                                catch (System.Exception otherException)
                                                 {
+                                                    copyFailure = otherException;
                                                     DeleteLayoutIfExists(SiteReference.GetLayoutTabName());                                                               
                                                 }
 
                                                 if (GJAJHHBCPOAKDKCONOLFDJGCGCAAKOLIKMFP && copyRetried)
                                                 {
                                                     Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.LayoutCopied -= NotifySleepLoop;
-                                                    throw new InvalidOperationException(string.Format("Could not copy layout {0}", SiteReference.GetLayoutTabName()));
+                                                    // Without an exception, the copy returned but
+                                                    // LayoutCopied never fired.
+                                                    string copyFailureReason = copyFailure != null
+                                                        ? copyFailure.Message
+                                                        : "the copy was never reported as finished";
+                                                    throw new InvalidOperationException(string.Format("Could not copy layout {0}: {1}",
+                                                        SiteReference.GetLayoutTabName(), copyFailureReason), copyFailure);
                                                 }
                                                 copyRetried = true;
                                             }
@@ -319,6 +356,10 @@
                                         using (Transaction updateLayoutViewportBlockTransaction = relatedDatabase.TransactionManager.StartTransaction())
                                         {
                                             result.SetOperation("Update Transaction (Begins)");                                            
+                                            // The tab names are read again in this pass, so every
+                                            // tab is confirmed before the first one is changed.
+                                            EnsureLayoutsPresent(filteredFinalPolylines, drawingPath);
+
                                             // Outer neighbours are cleared before any matchline
                                             // block is created, so the first and last sheets are
                                             // seen without outer links when matchline blocks are
@@ -395,6 +436,105 @@
         }
 
         /// <summary>
+        /// Lists every reason why the tab names of the references cannot be used together: blank
+        /// names, the name of model space, the name of the template layout, and names that occur
+        /// more than once in one drawing. References to drawings outside drawingPaths are ignored.
+        /// An empty list means that no problem was found.
+        /// </summary>
+        private List<string> FindLayoutNameProblems(List<SiteLayoutReference> layoutReferences, List<string> drawingPaths, string templateLayoutName)
+        {
+            List<string> problems = new List<string>();
+
+            // Each drawing is checked on its own, because the same tab name may be used in two
+            // different drawings.
+            foreach (string drawingPath in drawingPaths.Distinct())
+            {
+                List<int> blankPositions = new List<int>();
+                // Keeps the names in copy order, so the problems are reported in that order too.
+                List<string> distinctNames = new List<string>();
+                // Layout names that differ only in case are the same name to AutoCAD.
+                Dictionary<string, List<int>> positionsByName = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+
+                // Positions count from 1 in the order in which the tabs would be copied.
+                int position = 0;
+                foreach (SiteLayoutReference layoutReference in layoutReferences.Where(a => a.DrawingPath == drawingPath))
+                {
+                    position++;
+                    string tabName = layoutReference.GetLayoutTabName();
+                    if (string.IsNullOrWhiteSpace(tabName))
+                    {
+                        blankPositions.Add(position);
+                        continue;
+                    }
+
+                    List<int> positions;
+                    if (!positionsByName.TryGetValue(tabName, out positions))
+                    {
+                        positions = new List<int>();
+                        positionsByName.Add(tabName, positions);
+                        distinctNames.Add(tabName);
+                    }
+                    positions.Add(position);
+                }
+
+                if (blankPositions.Count > 0)
+                {
+                    problems.Add(string.Format("the name is missing at position {0} of {1}", string.Join(", ", blankPositions), drawingPath));
+                }
+
+                foreach (string name in distinctNames)
+                {
+                    if (string.Equals(name, "Model", StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(string.Format("{0} is reserved for model space", name));
+                    }
+
+                    // Copying the template onto its own name can only fail.
+                    if (string.Equals(name, templateLayoutName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        problems.Add(string.Format("{0} is the name of the template layout", name));
+                    }
+
+                    List<int> usedPositions = positionsByName[name];
+                    if (usedPositions.Count > 1)
+                    {
+                        problems.Add(string.Format("{0} is used at positions {1} of {2}", name, string.Join(", ", usedPositions), drawingPath));
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Makes the current drawing ready for a copy of the template layout to tabName. A tab that
+        /// already has this name is removed and the replacement is recorded in the result. Throws
+        /// when the template is missing or the existing tab cannot be removed.
+        /// </summary>
+        private void PrepareLayoutTab(string templateLayoutName, string tabName, ProcessResult result)
+        {
+            // The template is checked before anything is deleted, so a missing template does not
+            // cost the drawing an existing tab.
+            if (!Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.LayoutExists(templateLayoutName))
+            {
+                throw new InvalidOperationException(string.Format("Could not copy layout {0} because the drawing has no template layout {1}",
+                    tabName, templateLayoutName));
+            }
+
+            if (Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.LayoutExists(tabName))
+            {
+                result.SetMessage(MessageType.Information, string.Format("Replacing existing layout {0}", tabName), 1);
+                DeleteLayoutIfExists(tabName);
+
+                // DeleteLayoutIfExists reports no failure, so the name is looked up once more.
+                if (Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.LayoutExists(tabName))
+                {
+                    throw new InvalidOperationException(string.Format("Could not replace layout {0} because the existing layout cannot be deleted", tabName));
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes a tab by name when it exists. Every exception is swallowed, so a tab that cannot
         /// be deleted stays in place and the next copy attempt meets it.
         /// </summary>
@@ -464,6 +604,29 @@
         private void NotifySleepLoop(object sender, LayoutCopiedEventArgs e)
         {
             GJAJHHBCPOAKDKCONOLFDJGCGCAAKOLIKMFP = false;
+        }
+
+        /// <summary>
+        /// Throws when the current drawing lacks the tab of any given reference. The message names
+        /// all missing tabs, not only the first one.
+        /// </summary>
+        private void EnsureLayoutsPresent(List<SiteLayoutReference> layoutReferences, string drawingPath)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (SiteLayoutReference layoutReference in layoutReferences)
+            {
+                string tabName = layoutReference.GetLayoutTabName();
+                if (!Autodesk.AutoCAD.DatabaseServices.LayoutManager.Current.LayoutExists(tabName))
+                {
+                    missingNames.Add(tabName);
+                }
+            }
+
+            if (missingNames.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format("Drawing {0} has no layout named {1}",
+                    drawingPath, string.Join(", ", missingNames)));
+            }
         }
 
         /// <summary>
